Reading a row into an AI entry that already holds one leaves a mix of the two. The numbers and the five state IDs are overwritten, but the behavior IDs of the new row are added behind the old ones, so an NPC could be given behaviors its current row no longer lists. A read that fails partway also leaves the entry half old and half new.

After a read, the entry should describe exactly that row; after a failed read, it should be unchanged. A behavior list or state array taken from the entry earlier should keep its contents. First-time reads must give today's results.

Serialize treats its fields in two different ways. The AI ID, the five state IDs, the purpose, the dodge rates and the cooldowns are plain assignments, so a second row simply replaces the first. The behavior IDs go through m_vBehavior.Add, and the list is created only once, by the field initializer. Nothing in the method empties it, so its content depends on every row the entry has ever read, not just the latest one.

Take a row with AI ID 12, behavior columns holding 101, 0, 102 and then zeros, and state IDs 1, 2, 3, 0, 0. On a fresh entry the present lines give a behavior list of 101, 102, which is right. If the same entry then reads a revised row whose behaviors are 101 and 103, the list becomes 101, 102, 101, 103. With the new lines the first read still gives 101, 102, and the second gives 101, 103. The retired 102 is gone and 101 is there once.

This matters because NPCAI runs a foreach over m_vBehavior, so every leftover ID is handed on along with the valid ones. There is also no outward sign of it, since all the other fields look correct for the new row. During ordinary loading the table probably makes a new entry for each key, so I expect the fault to stay hidden there. Still, Serialize is public and the entries are reachable through the table's Data, so the method should not rely on being called only once.

The smallest remedy would be m_vBehavior.Clear() at the top. I prefer not to do that, because the list is public and consumers can hold on to it. Clearing it while someone is in the middle of a foreach makes the enumerator throw InvalidOperationException, and anyone who kept the reference for later would find its contents changed. Building a new list and assigning it lets the earlier holder finish with the row it started from.

The state IDs have a quieter form of the same trouble. The present lines write the five elements into the existing array one after another, so a holder of that array sees it change underneath. Giving each read its own array of five treats both collections alike. The length has to stay at five, since NPCAI loops up to m_vAIStateID.Length, and unused slots still hold 0 as they do now.

The second half of the problem is the order of the work. Each field is written as soon as its column is read, so an exception partway leaves the entry in between. Suppose the conversion of column 18, the skill cooldown, throws: today the entry would already have the new ID, states, purpose and dodge rates, a behavior list with both rows in it, and both old cooldowns. I have not confirmed which inputs make _ToInt32 or _ToFloat throw; they take a default value and probably absorb most bad cells. Reading all columns into locals and assigning the fields at the end removes the question, because those final assignments convert nothing.

I want the column handling to stay exactly as it is. The loop leaves index at 10, and the first state ID therefore reads index without a pre-increment, as the comment there explains. The calls keep their order, their increments and their defaults, and only the destination of each value changes from a field to a local. Zero behavior IDs are still skipped, and an ID repeated within one row is still kept twice, because that may be deliberate in the table data.

The field initializers for the list and the array should stay as well. Code that looks at an entry before any row has been read gets an empty list and five zeros today, and dropping the initializers would turn those into null. What does change is that a reference taken before a read no longer follows the entry afterwards. That is the intended behavior, but it deserves a comment next to the fields and a sentence in the summary of Serialize, so that nobody caches the list and expects it to update.

A test should read the two rows above into one entry and check that the behaviors are 101, 103 and that the state IDs and numbers come from the second row. It should also keep the list and array from after the first read and check that they still hold 101, 102 and 1, 2, 3, 0, 0. A single read on a new entry should pin all twenty columns, so that a slip in index is caught. If an input can be found that makes a conversion throw, a last case should check that every field keeps its earlier value.

@@ -14,6 +14,8 @@
     public int m_iPurpose;                                       //0 attack,1 protect,2 fight
     public int m_iOnHitDodgeRate;                                //attacked will dodge AI
     public int m_iOnFailDodgeRate;                               //attack fail will dodge AI
+    // Serialize puts a new array and a new list here on every read, so a reference taken earlier
+    // keeps the values of the row it came from.
     public int[] m_vAIStateID = new int[5];                      //what condition will perform AI
     public List<int> m_vBehavior= new List<int>();               //list of behavior
     public float m_fSkillCDTime;                                 //skill cd time
@@ -23,11 +25,15 @@
     /// Column 0 is the AI ID, columns 1 to 9 are behavior IDs with zeros skipped, and columns 10 to
     /// 14 are the five state IDs. Columns 15 to 19 hold the purpose, hit dodge rate, fail dodge
     /// rate, skill cooldown and fever skill cooldown.
+    /// The row replaces whatever the entry held before. If reading a column throws, the entry keeps
+    /// its earlier values.
     /// </summary>
     public override void Serialize(string[] sRow)
     {
         int index = -1;
-        m_iAIID = _ToInt32(sRow, ++index, 0);
+        // Every column is read into a local first. The fields are assigned together at the end.
+        int aiID = _ToInt32(sRow, ++index, 0);
+        List<int> behavior = new List<int>();
 
         ++index;
         // The loop ends with index at 10, which is why the first state ID reads index without a
@@ -37,21 +43,32 @@
             int id = _ToInt32(sRow, index, 0);
             if (id != 0)
             {
-                m_vBehavior.Add(id);
+                behavior.Add(id);
             }
         }
 
-        m_vAIStateID[0] = _ToInt32(sRow, index, 0);
-        m_vAIStateID[1] = _ToInt32(sRow, ++index, 0);
-        m_vAIStateID[2] = _ToInt32(sRow, ++index, 0);
-        m_vAIStateID[3] = _ToInt32(sRow, ++index, 0);
-        m_vAIStateID[4] = _ToInt32(sRow, ++index, 0);
+        int[] aiStateID = new int[5];
+        aiStateID[0] = _ToInt32(sRow, index, 0);
+        aiStateID[1] = _ToInt32(sRow, ++index, 0);
+        aiStateID[2] = _ToInt32(sRow, ++index, 0);
+        aiStateID[3] = _ToInt32(sRow, ++index, 0);
+        aiStateID[4] = _ToInt32(sRow, ++index, 0);
 
-        m_iPurpose = _ToInt32(sRow, ++index, 0);
-        m_iOnHitDodgeRate = _ToInt32(sRow, ++index, 0);
-        m_iOnFailDodgeRate = _ToInt32(sRow, ++index, 0);
-        m_fSkillCDTime = _ToFloat(sRow, ++index, 0.0f);
-        m_fFeverSkillCDTime = _ToFloat(sRow, ++index, 0.0f);
+        int purpose = _ToInt32(sRow, ++index, 0);
+        int onHitDodgeRate = _ToInt32(sRow, ++index, 0);
+        int onFailDodgeRate = _ToInt32(sRow, ++index, 0);
+        float skillCDTime = _ToFloat(sRow, ++index, 0.0f);
+        float feverSkillCDTime = _ToFloat(sRow, ++index, 0.0f);
+
+        // Nothing below converts a column, so the entry never ends up with parts of two rows.
+        m_iAIID = aiID;
+        m_vBehavior = behavior;
+        m_vAIStateID = aiStateID;
+        m_iPurpose = purpose;
+        m_iOnHitDodgeRate = onHitDodgeRate;
+        m_iOnFailDodgeRate = onFailDodgeRate;
+        m_fSkillCDTime = skillCDTime;
+        m_fFeverSkillCDTime = feverSkillCDTime;
 
     }
 }
